The level tests check time-out and winning on Level1 alone. Level2 and Level3 have longer limits (90 and 120 seconds) and need checkpoints, but nothing checks that they time out at their own limit and not before it. Nothing checks that a refused finish leaves the clock running, or that a full run through checkpoints shows the win menu and never the lose menu. Many tests also never confirm that the level is still running after their steps. The tests should cover every timed level from start to either ending.

The file drives a `Level` through string steps: "run:N" advances N seconds in frames of 0.02 s, "checkpoint" and "finish" deliver car collisions, and "retry", "next" and "select" press the menu buttons. There is a helper, `AssertOver`, that describes a finished level: the given menu tween played "forward", the ad banner is shown, `gameOvers` is exactly 1, the joystick is disabled, and the motorcycle is inactive and its `MotorGUI` is disabled. There is no matching description of a level that is still being played. Only `LevelStartHidesMenusMarkersAndSounds` spells out that state, and it does so inline and only for the moment the level starts.

That gap shapes the rest of the file. `TimeOutShowsLoseMenu` plays Level1 for "run:60" and checks the lose menu, but it never checks that the level was still running one second earlier. A bug that ended the level early would therefore pass. The test also covers only Level1. The countdown theory shows that Level2 and Level3 carry 90 and 120 second limits ("89/90" and "119/120" after one second), yet nothing plays either of them to its limit.

Winning has the same narrow coverage. `FinishShowsWinMenuOneSecondLaterAndNeverTheLoseMenu` walks the one-second wait and the "never the lose menu afterwards" rule, but only on Level1, which needs no checkpoints. `FinishNeedsTheLevelsCheckpoints` proves that Level2 and Level3 refuse a finish until their checkpoints are passed. It stops at `Assert.True(level.end.isEnd)` and never looks at the win menu, the end sound or the game-over count. No test covers the case where a finish is refused and the player then runs out of time.

My first step is a helper, `AssertRunning`, that mirrors `AssertOver`. Both menus still read "reverse", the banner is hidden, `gameOvers` is 0, the joystick is enabled, and the motorcycle is active with its `MotorGUI` enabled. Five of these checks are the ones the start test makes today, so that test now calls the helper and keeps its marker, pass-count and sound checks. The only new check is `gameOvers == 0`. It follows from the doc comment on `Play`: each call builds a fresh `Level` and clears the static scene, so a game-over count from an earlier test cannot leak in. I considered extending `AssertOver` with a flag, but a finished level and a running one differ in almost every field. Two small positive descriptions read better than one parameterised one.

The time-out test becomes a theory over Level1/60, Level2/90 and Level3/120. It plays "run:" plus limit minus one, asserts the level is running, then plays "run:1" and asserts the lose menu as before, with the win menu still "reverse". For Level1 this is "run:59" then "run:1": 2950 frames and then 50 more. That is the same 3000 frames the old single "run:60" made, so the moment the limit is reached does not move. I keep the method name, because nothing depends on it changing. The old comment named only Level1's 3000 frames, so I rewrite it to describe the split.

Next I add a test for a finish refused on Level2. It plays "run:31" and "finish": `isEnd` stays false and the level is running. Then it plays "run:59", reaching 31 + 59 = 90 s, Level2's limit, and expects the lose menu with the win menu untouched. The checkpoint tests already show that "checkpoint" takes no time, because their passes land at 29, 31 and 60 s from runs of 29, 2 and 29. I rely on "finish" behaving the same way, the way the Level1 finish test does. I deliberately pass no checkpoint in this test. I only want to pin the rule that a refused finish must not stop the clock, and leaving out the checkpoint keeps any question of checkpoint timing out of it.

`FinishNeedsTheLevelsCheckpoints` gains a limit column: 90 for Level2, 120 for Level3. Inside its loop, after each refused finish, it now also asserts the level is running. After the accepted finish it repeats the Level1 sequence. It checks the end sound, then plays "run:0.98", which is 49 frames and one short of the wait, and expects the win menu still "reverse". Then it plays "run:" plus the limit and expects `AssertOver` on the win menu with the lose menu still "reverse". On Level3 the checkpoints land at 31 and 62 s and the finish at 62 s. Running another 120 s takes the level well past its limit. So the exact-one game over in `AssertOver` proves that the time-out did not fire on top of the win. I leave out the `Assert.Single(MonoBehaviour.coroutines)` check here. The checkpoint controller may keep its own coroutines on these levels, and I do not want the test to rest on that.

Several existing tests end in states that ought to be "still running" but never say so, and each gets the helper. The countdown theory now stores the level and calls `AssertRunning` after "run:1", so one second into any level, Bonus included, nothing has ended it. The marker test on Level3 calls it after each pass. The third pass lands at about 93 s, under 120, so checkpoints are confirmed not to end the level.

The within-30-seconds test now keeps the level it plays. Its last step leaves Level2 at 60 s, under its 90 s limit, so the level is still running. It also checks the markers: one lit and the other two dark. The counted pass at 31 s is followed by 29 s of frames, which covers the one frame the marker test waits for, and the refused pass at 60 s must not light marker two.

The untagged-collider test also asserts the level is running and that "EndSound" is not playing. A rock hitting the end trigger must not start the finish sound, just as it must not set `isEnd`.

On Level1 the finish test gains one check: during the pending 0.98 s the lose menu also reads "reverse". The old test showed that only at the very end.

Two worked examples show what changes. For Level2 under the old time-out test there was no case at all. Under the new one, "run:89" leaves `gameOvers` at 0 and both menus at "reverse". "run:1" then brings it to 4500 frames, the lose tween reads "forward", the banner is shown and `gameOvers` is 1. For Level3 in the finish theory, the old test ended with `isEnd` true and nothing else checked. The new one goes on to expect "EndSound" playing, the win menu still "reverse" after 0.98 s, and after "run:120" the win tween "forward" with exactly one game over and the lose tween "reverse".

Every added step uses only what the file already calls: `Play`, `Level.Play` with the existing step words, `Hit`, the `ads`, `adMob`, `end` and `checkPoint` fields, `Playing`, and xunit's `Theory`/`InlineData`. No import changes. No existing assertion is dropped; the start test's five inline checks live on inside the helper.

@@ -35,15 +35,25 @@
 		Assert.False(level.motorcycle.activeSelf || level.motorcycle.GetComponent<MotorGUI>().enabled);
 	}
 	
-	[Fact]
-	public void LevelStartHidesMenusMarkersAndSounds ()
-	{
-		Level level = Play("Level1");
-		Assert.Equal("reverse", level.ads.winMenuTween.played);
-		Assert.Equal("reverse", level.ads.lostMenuTween.played);
+	/// <summary>
+	/// The opposite of AssertOver: both menus still hidden, no banner, no game over yet, and the
+	/// joystick and motorcycle still usable.
+	/// </summary>
+	static void AssertRunning (Level level)
+	{
+		Assert.Equal("reverse", level.ads.winMenuTween.played);
+		Assert.Equal("reverse", level.ads.lostMenuTween.played);
+		Assert.False(level.adMob.bannerShown);
+		Assert.Equal(0, level.adMob.gameOvers);
 		Assert.True(level.ads.moveJoystick.enable);
 		Assert.True(level.motorcycle.activeSelf && level.motorcycle.GetComponent<MotorGUI>().enabled);
-		Assert.False(level.adMob.bannerShown);
+	}
+	
+	[Fact]
+	public void LevelStartHidesMenusMarkersAndSounds ()
+	{
+		Level level = Play("Level1");
+		AssertRunning(level);
 		Assert.False(level.checkPoint.one.activeSelf || level.checkPoint.two.activeSelf || level.checkPoint.three.activeSelf);
 		Assert.Equal(0, CheckPointController.passPointTimes);
 		Assert.False(Playing("HurraySound") || Playing("EndSound") || Playing("DT-M_Finish"));
@@ -58,14 +68,35 @@
 	{
 		// "run:1" is 50 frames of 0.02 s, so Level1's 60-second limit shows 59/60; for Bonus the
 		// test expects the label to stay null.
-		Assert.Equal(label, Play(levelName, "run:1").ads.timeNumber.text);
-	}
-	
-	[Fact]
-	public void TimeOutShowsLoseMenu ()
-	{
-		// 60 s is 3000 frames, the whole of Level1's limit.
-		Level level = Play("Level1", "run:60");
+		Level level = Play(levelName, "run:1");
+		Assert.Equal(label, level.ads.timeNumber.text);
+		AssertRunning(level);
+	}
+	
+	[Theory]
+	[InlineData("Level1", 60)]
+	[InlineData("Level2", 90)]
+	[InlineData("Level3", 120)]
+	public void TimeOutShowsLoseMenu (string levelName, int limit)
+	{
+		// One second short of the limit the level still runs; the last 50 frames reach the whole
+		// limit, so Level1 still gets 2950 + 50 = 3000 frames for its 60 seconds.
+		Level level = Play(levelName, "run:" + (limit - 1));
+		AssertRunning(level);
+		level.Play("run:1");
+		AssertOver(level, level.ads.lostMenuTween);
+		Assert.Equal("reverse", level.ads.winMenuTween.played);
+	}
+	
+	[Fact]
+	public void RefusedFinishDoesNotStopTheTimeOut ()
+	{
+		// Level2 needs a checkpoint, so a finish at 31 s is refused and the clock keeps running
+		// to its 90-second limit.
+		Level level = Play("Level2", "run:31", "finish");
+		Assert.False(level.end.isEnd);
+		AssertRunning(level);
+		level.Play("run:59");
 		AssertOver(level, level.ads.lostMenuTween);
 		Assert.Equal("reverse", level.ads.winMenuTween.played);
 	}
@@ -84,6 +115,8 @@
 			level.Play("run:0.02");
 			Assert.Equal(i + 1, CheckPointController.passPointTimes);
 			Assert.True(markers[i].activeSelf);
+			// The third pass comes at about 93 s, still inside Level3's 120-second limit.
+			AssertRunning(level);
 		}
 		Assert.True(Playing("HurraySound"));
 	}
@@ -93,8 +126,12 @@
 	{
 		// Passes at 29 s (too soon after start), 31 s (counted) and 60 s (29 s after that pass),
 		// so only one counts.
-		Play("Level2", "run:29", "checkpoint", "run:2", "checkpoint", "run:29", "checkpoint");
+		Level level = Play("Level2", "run:29", "checkpoint", "run:2", "checkpoint", "run:29", "checkpoint");
 		Assert.Equal(1, CheckPointController.passPointTimes);
+		// Only the first marker lights, and 60 s is still inside Level2's 90-second limit.
+		Assert.True(level.checkPoint.one.activeSelf);
+		Assert.False(level.checkPoint.two.activeSelf || level.checkPoint.three.activeSelf);
+		AssertRunning(level);
 	}
 	
 	[Fact]
@@ -108,6 +145,8 @@
 		level.Hit(level.end.gameObject, rock);
 		Assert.Equal(0, CheckPointController.passPointTimes);
 		Assert.False(level.end.isEnd);
+		Assert.False(Playing("EndSound"));
+		AssertRunning(level);
 	}
 	
 	[Fact]
@@ -120,6 +159,7 @@
 		// pending.
 		level.Play("run:0.98");
 		Assert.Equal("reverse", level.ads.winMenuTween.played);
+		Assert.Equal("reverse", level.ads.lostMenuTween.played);
 		Assert.Single(MonoBehaviour.coroutines);
 		// Running past the 60-second limit checks that the lose menu never plays once the level is
 		// finished.
@@ -129,20 +169,29 @@
 	}
 	
 	[Theory]
-	[InlineData("Level2", 1)]
-	[InlineData("Level3", 2)]
-	public void FinishNeedsTheLevelsCheckpoints (string levelName, int checkpoints)
+	[InlineData("Level2", 1, 90)]
+	[InlineData("Level3", 2, 120)]
+	public void FinishNeedsTheLevelsCheckpoints (string levelName, int checkpoints, int limit)
 	{
 		Level level = Play(levelName);
 		for (int i = 0; i < checkpoints; i++) {
 			level.Play("finish");
 			Assert.False(level.end.isEnd);
+			AssertRunning(level);
 			// Each checkpoint pass comes 31 s later, so it counts.
 			level.Play("run:31");
 			level.Play("checkpoint");
 		}
 		level.Play("finish");
 		Assert.True(level.end.isEnd);
+		Assert.True(Playing("EndSound"));
+		// 49 frames leave the win menu pending; running a whole limit more then passes the
+		// level's time limit without the lose menu or a second game over.
+		level.Play("run:0.98");
+		Assert.Equal("reverse", level.ads.winMenuTween.played);
+		level.Play("run:" + limit);
+		AssertOver(level, level.ads.winMenuTween);
+		Assert.Equal("reverse", level.ads.lostMenuTween.played);
 	}
 	
 	[Theory]
